Hair colour only reaches part of the hair. When a worn hair item is tinted with its saved hair colour, or when the messy hair at the start of the hair salon is tinted, only the first skinned mesh found gets the colour, and on that mesh only its first material. Hair built from several meshes (front and back pieces, say) or from several sub-meshes shows mixed colours. Any part still in the prefab's own colour stands out. The whole hairpiece should take the chosen colour, both for worn hair and for the messy hair.

Today `loadColor` gets one renderer with `GetComponentInChildren<SkinnedMeshRenderer>(true)` and sets `_Discolor` on its `material`. The messy hair does the same. On first show it keeps the single renderer from `GetComponentInChildren<SkinnedMeshRenderer>()` in `m_MessyHairRenderer`, then calls `m_MessyHairRenderer.material.SetColor(COLOR_PROPERTY, pColor)` on every toggle. Both paths rest on the same assumption: a hairpiece is exactly one skinned mesh with exactly one material.

Hair prefabs break that assumption easily. A hairstyle is often split into several skinned meshes under one root, such as a fringe, a back piece or a ponytail, so each can bend on its own bones. A single mesh can also carry several sub-meshes, each with its own material slot. `GetComponentInChildren` returns only the first renderer in hierarchy order. `Renderer.material` is only the instance of the first slot. Everything else keeps the colour baked into the prefab. Take a hair item whose prefab has two child renderers, front and back, with `hairColor` red. Today the front turns red and the back keeps the prefab colour. A single renderer with two material slots, tinted blue, ends up blue in slot 0 and untouched in slot 1. After the fix, every slot of every renderer in both examples gets the colour.

The messy hair has a second weakness. If no skinned renderer is found, the code adds a bare `SkinnedMeshRenderer` to the root. That component has no mesh and no material to show, so it tints nothing visible. It only exists so the following `.material` call has something to act on. Once colouring works over a collection of renderers, an empty collection simply tints nothing, and this fallback can go. Likewise, in `loadColor` a hair object without any skinned renderer currently makes `GetComponentInChildren` return null, and the chained `.material` throws. With a collection, it just colours nothing. I am not adding a guard for its own sake here; it falls out of handling many renderers.

I want one private static helper that takes an array of skinned renderers and a colour. It walks every renderer and every entry of `renderer.materials`, and sets `_Discolor` where the material has that property. The `materials` getter creates per-renderer instances for all slots and keeps them on the renderer, just as `material` does for slot 0. So modifying them in place is enough, and it keeps the per-character behaviour the current code has: shared prefab materials are not touched. The `HasProperty` check keeps the tint off pieces that share the hierarchy but use a different shader, such as a hair clip, and avoids setting a property the shader does not have. Setting a missing property would be harmless but pointless. I also skip null slots, since a material slot can be left empty in a prefab.

For the messy hair I cache the whole array in place of the single renderer. The private field becomes `m_MessyHairRenderers`. It is private, so nothing outside depends on its name; the one other use of this class only constructs a `CCCharacterBody` from a transform. I fetch the array with `GetComponentsInChildren<SkinnedMeshRenderer>(true)`. The old call for the messy hair skipped inactive children, but parts of the hairpiece may start inactive and be switched on later, and they should already carry the right colour. `loadColor` already passed `true`, so both paths now gather renderers the same way.

I considered calling `GetComponentsInChildren` on every toggle rather than caching. The messy hair hierarchy does not change after it is instantiated, so caching once at creation, as the code already does for the single renderer, is enough and keeps the toggle cheap. For `loadColor` there is nothing to cache, because the dress object changes whenever the item is swapped, so it queries each time as it does now.

The public signatures of `loadColor` and `toggleMessyHairVisable` stay the same. The early return when hiding hair that was never loaded stays as it is. The colour is still applied before `SetActive`, so the first frame the hair shows is already tinted. The doc comments on both methods should now say that the whole hairpiece is tinted, so they match the new behaviour. The helper gets its own summary in the file's comment style.

One visible difference is deliberate. A material without `_Discolor` no longer receives a `SetColor` call. Before, it got a call that had no effect anyway, so nothing on screen changes for it. Otherwise, single-mesh, single-material hair behaves exactly as before: one renderer, one slot, the same colour set on the same material instance.

A test should pin down several things. With a hair object of two child skinned renderers, every material carrying `_Discolor` reports the item's `hairColor` after `loadColor`. With one renderer of two material slots, both slots carry the colour. A child with a material lacking the property is left unchanged. For the messy hair, showing it twice with different colours leaves every part with the second colour, and a hierarchy holding an inactive skinned child still tints that child. Finally, a hair object without any skinned renderer passes through `loadColor` without an exception.

@@ -13,7 +13,7 @@
 
     private Transform m_Character;
     private GameObject m_MessyHair;
-    private SkinnedMeshRenderer m_MessyHairRenderer;
+    private SkinnedMeshRenderer[] m_MessyHairRenderers;
 
     public CCCharacterBody(Transform pCharacter)
     {
@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Tints the worn item of the category with the colour its data keeps (the hair colour), as
-    /// an item is made with its prefab's own colour.
+    /// an item is made with its prefab's own colour. Every skinned mesh of the item and every
+    /// material slot on it takes the colour, so hair made of several pieces is tinted as a whole.
     /// </summary>
     public void loadColor(DressCategoryType pCategory, CCCharacterDress pDress)
     {
@@ -32,12 +33,12 @@
         {
             return;
         }
-        dress.GetComponentInChildren<SkinnedMeshRenderer>(true).material.SetColor(COLOR_PROPERTY, item.hairColor);
+        SetHairColor(dress.GetComponentsInChildren<SkinnedMeshRenderer>(true), item.hairColor);
     }
 
     /// <summary>
-    /// Shows or hides the messy hair, tinted with the given hair colour. It is loaded on first
-    /// show.
+    /// Shows or hides the messy hair, tinted with the given hair colour on every one of its
+    /// meshes and material slots. It is loaded on first show.
     /// </summary>
     public void toggleMessyHairVisable(bool pVisible, Color pColor)
     {
@@ -48,14 +49,28 @@
                 return;
             }
             m_MessyHair = Object.Instantiate(Resources.Load<GameObject>("messyhair/messyhair"), m_Character, false);
-            m_MessyHairRenderer = m_MessyHair.GetComponentInChildren<SkinnedMeshRenderer>();
-            if (m_MessyHairRenderer == null)
+            m_MessyHairRenderers = m_MessyHair.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+        }
+        SetHairColor(m_MessyHairRenderers, pColor);
+        m_MessyHair.SetActive(pVisible);
+    }
+
+    /// <summary>
+    /// Tints every material of every given renderer that has the hair tint property, so hair made
+    /// of several meshes or sub-meshes takes the colour as a whole.
+    /// </summary>
+    private static void SetHairColor(SkinnedMeshRenderer[] pRenderers, Color pColor)
+    {
+        foreach (SkinnedMeshRenderer renderer in pRenderers)
+        {
+            foreach (Material material in renderer.materials)
             {
-                m_MessyHairRenderer = m_MessyHair.AddComponent<SkinnedMeshRenderer>();
+                if (material != null && material.HasProperty(COLOR_PROPERTY))
+                {
+                    material.SetColor(COLOR_PROPERTY, pColor);
+                }
             }
         }
-        m_MessyHairRenderer.material.SetColor(COLOR_PROPERTY, pColor);
-        m_MessyHair.SetActive(pVisible);
     }
 
     /// <summary>
